The kollection lists admin page never tells an admin how much of the list they are looking at. When a later page fails to load, one alert appears and then the list simply stops, so a partly loaded list looks the same as a complete one. I want the page's toolbar to show at all times how many lists are loaded, whether more exist and whether the last load failed. Tapping it should open a short breakdown (enabled, disabled, featured, trending, Plus, and enabled lists without games, some by name) and offer a reload. Loading and search must otherwise behave as now.

The need starts in the failure branch of LoadData. When the request throws, the page logs the error with an alert and returns an empty array with a has-more value of false. That is the same has-more value a successful last page gives. Once the alert is dismissed, nothing on the page separates "you have reached the end" from "the load broke halfway".

The information to tell them apart already exists. A successful load stores its result in _lastPage, and the comment in the catch says that field keeps the previous page after a failure. So after a break, _lastPage still knows whether the server had more to give. The value just never reaches the admin, and there is no record that the latest attempt failed.

Take a concrete run. The first load brings 40 lists with HasMore true, and the second load throws. Today LoadData returns an empty array and false, the alert is closed, and 40 rows remain with no hint that there are others. With my change the return value is the same, but the toolbar goes from "40+ loaded" to "40+ loaded (failed)". The plus comes from _lastPage, which still says HasMore is true, and the suffix comes from a new flag.

The obvious smaller alternative is to return _lastPage's has-more value from the catch, so that the view keeps asking. I decide against it. The view probably requests the next page as the admin scrolls, and with the network down each request would raise another alert. An explicit reload that the admin chooses is calmer, and it leaves what the view receives exactly as it is.

The second choice is where to show the state. A footer or header on the collection view would sit closer to the rows, but the control that wraps it may well use those slots for its own loading indicator, and I don't want to overwrite that. A ToolbarItem added in the constructor only adds to the page, and needs no change to the markup. It does occupy toolbar space, so I keep its text to a few words and put the rest behind a tap.

The tap opens a DisplayAlert with the details. Since _items is the source of the collection view and UpdateCollection applies each page to it, it is the right thing to count. I compute the counts at the moment of the tap rather than keeping running totals, because a pass over the loaded items is cheap and totals kept on the side could drift from the rows.

The breakdown covers what an admin would scan the rows for: enabled, disabled, featured, trending and Plus. I add one derived number, enabled lists whose GameCount is 0, because such a list is switched on yet has nothing in it. For these I also give names, since a bare count would send the admin back to scrolling. The names stop at five so the alert stays readable. With seven such lists, the line gives the count 7, the next line gives five names, and it ends with "and 2 more". With none, the count line reads 0 and no name line follows.

There are three states before and after loading that need distinct words. Before any load finishes, _lastPage is null and the toolbar reads "Not loaded". If the very first load fails, it reads "Not loaded (failed)", and the breakdown says only that the lists could not be loaded, because a column of zeros would look like real figures. If a load succeeds with no matches, the toolbar reads "0 loaded", which is a true statement about the result.

A failed load after earlier successes gets its own opening line in the breakdown, saying that the numbers come from what was loaded before. This matters most for search. If a new search fails, _items may still hold rows from the previous one, and the counts describe those rows rather than the new term. The wording speaks of loaded lists throughout and never claims a total for the server.

Order inside the catch matters. LogEvent is awaited with showAlert true, so it may not return until the admin closes the alert. I set the flag and refresh the toolbar text before that await, so the page behind the alert already tells the truth. On success I clear the flag and update the text right after _lastPage is assigned, when UpdateCollection has already run and _items.Count includes the new page.

The reload button runs the view's RefreshCommand, the same command the search command and OnSearch run. With a third caller I would rather have one small method, RefreshItems, than three copies of that member chain. Both existing callers keep their effect, and the search command can still always execute. The button says "Retry" after a failure and "Refresh" otherwise. In both cases it is a refresh, so it probably starts again from the first page instead of resuming at the broken one. I accept that, as it is the reload this page already relies on.

The click handler is async void, as an event handler has to be, so an exception escaping it would be unhandled. I wrap it in a try and report through LogEvent with an alert, the way the page reports its other errors. Elsewhere in the program the page is registered as transient and reached through a flyout entry. Its constructor in this file still takes no arguments, and each new instance begins at "Not loaded" with its own flag.

One point I still have to check is how UpdateCollection treats retained ids. If it leaves the older object in _items for an id that comes back with changed fields, the breakdown could lag behind the row until the view puts the rebuilt object in place. The number loaded would not suffer, only a count such as featured. I would confirm this by toggling a list, refreshing and opening the breakdown.

A test should pin the toolbar text through the states: "Not loaded" on a new page, "40+ loaded" after 40 items with HasMore true, "40 loaded" with HasMore false, and "40+ loaded (failed)" when a throw follows the first case. A successful load after that must drop the suffix. It should also check that a failing load still returns no items and false. For the breakdown, seven enabled lists with GameCount 0 should give five names and "and 2 more", while exactly five should give five names and no remainder.

@@ -3,7 +3,8 @@
  * page and merges it into _items, the collection view's source, through UpdateCollection. It
  * returns the page's items, with retained ids rebuilt as new instances, and a has-more flag.
  * Setting Shopkeeper or Admins calls OnDataChanged. The search command and OnSearch both run the
- * view's RefreshCommand.
+ * view's RefreshCommand. A toolbar item shows how much of the list is loaded and whether the last
+ * load failed; tapping it opens a breakdown of the loaded lists and offers a reload.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.Input;
@@ -16,7 +17,8 @@
 namespace Zendavia.Pages.Admins;
 
 /// <summary>
-/// Global kollection list management: list, create and manage lists.
+/// Global kollection list management: list, create and manage lists, with an overview of what is
+/// loaded.
 /// </summary>
 public partial class KollectionListsPage : CoreContentPage
 {
@@ -49,6 +51,14 @@
 	private readonly ObservableCollection<AdminKollectionList> _items = [];
 	private AdminListService.AdminKollectionListsPage? _lastPage;
 
+	// The breakdown names at most this many of the enabled lists that have no games.
+	private const int MaxNamedLists = 5;
+
+	// Set by a failed load and cleared by the next one that succeeds.
+	private bool _lastLoadFailed;
+
+	private readonly ToolbarItem _overviewItem = new();
+
 	#endregion Properties
 
 	#region Constructors
@@ -61,7 +71,11 @@
 		KollectionListItemsView.CollectionView.ItemsSource = _items;
 
 		// The search command can always execute and does the same as pulling to refresh.
-		AdminUI.SearchCommand = new Command(_ => KollectionListItemsView.VirtualizedItemsView.RefreshCommand.Execute(null), _ => true);
+		AdminUI.SearchCommand = new Command(_ => RefreshItems(), _ => true);
+
+		_overviewItem.Clicked += OnOverviewClicked;
+		ToolbarItems.Add(_overviewItem);
+		UpdateOverviewItem();
 	}
 
 	#endregion Constructors
@@ -86,6 +100,27 @@
 		}
 	}
 
+	private async void OnOverviewClicked(object? sender, EventArgs e)
+	{
+		try
+		{
+			var reload = await DisplayAlert(
+				"Kollection Lists",
+				DescribeLoadedItems(),
+				_lastLoadFailed ? "Retry" : "Refresh",
+				"Close");
+
+			if (reload)
+			{
+				RefreshItems();
+			}
+		}
+		catch (Exception exc)
+		{
+			await LogEvent("Kollection List Overview Error", exc, showAlert: true);
+		}
+	}
+
 	#endregion Event Handlers
 
 	#region Methods
@@ -108,16 +143,37 @@
 			var (baseNewItems, retainedIds) = UpdateCollection(_items, result.Items);
 			var newItems = PreserveMutableFields(baseNewItems, retainedIds);
 			_lastPage = result;
+			_lastLoadFailed = false;
+			UpdateOverviewItem();
 
 			return (newItems, result.HasMore);
 		}
 		catch (Exception e)
 		{
+			// Marked before the alert, so that the toolbar is already right behind it.
+			_lastLoadFailed = true;
+			UpdateOverviewItem();
+
 			await LogEvent("Kollection Lists screen failed to load", e, showAlert: true);
-			// On failure the view gets no items and hasMore false, and _lastPage keeps the
-			// previous page.
+			// On failure the view gets no items and hasMore false. _lastPage keeps the previous
+			// page, from which the overview still knows whether there was more to load.
 			return ([], false);
 		}
+	}
+
+	/// <summary>
+	/// Shows the loaded count in the toolbar, for example "40+ loaded" while more pages exist.
+	/// </summary>
+	private void UpdateOverviewItem()
+	{
+		var loaded = _lastPage switch
+		{
+			null => "Not loaded",
+			{ HasMore: true } => $"{_items.Count}+ loaded",
+			_ => $"{_items.Count} loaded",
+		};
+
+		_overviewItem.Text = _lastLoadFailed ? $"{loaded} (failed)" : loaded;
 	}
 
 	private static AdminKollectionList[] PreserveMutableFields(
@@ -157,9 +213,56 @@
 
 	protected override Task OnSearch(string? query)
 	{
-		KollectionListItemsView.VirtualizedItemsView.RefreshCommand.Execute(null);
+		RefreshItems();
 		return Task.CompletedTask;
 	}
+
+	private void RefreshItems()
+		=> KollectionListItemsView.VirtualizedItemsView.RefreshCommand.Execute(null);
+
+	/// <summary>
+	/// Describes the lists loaded so far, which need not be all that exist.
+	/// </summary>
+	private string DescribeLoadedItems()
+	{
+		if (_lastPage is null)
+		{
+			return _lastLoadFailed
+				? "The lists could not be loaded."
+				: "No lists have been loaded yet.";
+		}
+
+		var lines = new List<string>();
+		if (_lastLoadFailed)
+		{
+			lines.Add("The last load failed. These numbers are from what was loaded before.");
+		}
+
+		lines.Add(_lastPage is { HasMore: true }
+			? $"Loaded: {_items.Count} (more available)"
+			: $"Loaded: {_items.Count} (end of list)");
+		lines.Add(CountLine("Enabled", item => item is { Enabled: true }));
+		lines.Add(CountLine("Disabled", item => item is { Enabled: false }));
+		lines.Add(CountLine("Featured", item => item is { Featured: true }));
+		lines.Add(CountLine("Trending", item => item is { Trending: true }));
+		lines.Add(CountLine("Plus", item => item is { ZendaviaPlus: true }));
+
+		// An enabled list without games is switched on but has nothing in it, so name some.
+		var emptyLists = _items.Where(item => item is { Enabled: true, GameCount: 0 }).ToList();
+		lines.Add($"Enabled without games: {emptyLists.Count}");
+		if (emptyLists.Count > 0)
+		{
+			var names = string.Join(", ", emptyLists.Take(MaxNamedLists).Select(item => item.Name));
+			lines.Add(emptyLists.Count > MaxNamedLists
+				? $"{names} and {emptyLists.Count - MaxNamedLists} more"
+				: names);
+		}
+
+		return string.Join(Environment.NewLine, lines);
+	}
+
+	private string CountLine(string label, Func<AdminKollectionList, bool> matches)
+		=> $"{label}: {_items.Count(matches)}";
 
 	#endregion Methods
 }
